The test driver can only click the middle of a Neoforce control with the left mouse button. Scenarios have no way to click an arbitrary point of the game window, such as the 3D view behind the GUI, to use the right button, to drag, or to turn the mouse wheel. Anything that needs those inputs cannot be tested today. Extend the driver's mouse input to cover them, using the same window events it already raises. Existing calls such as `game.Click(control)` must behave exactly as they do now.

The driver already feeds input to the game the way Windows would: it calls the protected `OnKeyDown`, `OnMouseMove`, `OnMouseDown` and so on of the game's `Form` through `WindowEvent`, and ticks the Core between them. For the keyboard this is fairly complete. `Press`, `Hold` and `Type` let a scenario tap a key, hold it for a number of frames, or spell out text. The mouse side has only one entry point, `Click(Neo.Control)`. It reads the control's non-public `AbsoluteRect`, takes its middle, and sends a move, a left-button down and a left-button up, each followed by one frame.

That covers menu buttons, which is what the scenarios click today. It leaves out every mouse input that is not "left click on a GUI control". The button is hard-wired to `MouseButtons.Left`. The target must be a `Neo.Control`, so nothing in the game world can be clicked. There is no drag: down and up always happen at the same point, with no movement in between. There is no wheel at all. A camera, a map, a slider or a list that scrolls cannot be driven from a test, even though the window event path would carry those inputs just as it carries clicks.

I want the change to grow the same primitive rather than invent a second input path. Everything still goes through `WindowEvent` with a `MouseEventArgs`. `OnMouseWheel` takes a `MouseEventArgs` too, so the reflection lookup by argument type finds it without any change to `WindowEvent`. Whether the game's input code reads the right button and the wheel from the form is something I still have to confirm, but it probably does, since it already takes keys and left clicks from the same events.

The core of the change is to split `Click(Neo.Control)` into two layers. A new `Click(int x, int y, MouseButtons button = MouseButtons.Left)` works in window coordinates. It moves the mouse to the point, then sends down and up with the chosen button, a frame after each. `Click(Neo.Control control, MouseButtons button = MouseButtons.Left)` only works out the control's middle and calls the point overload. Making the button an optional parameter, instead of adding a separate `RightClick`, keeps one method per target. Every existing call, such as `game.Click(GameDriver.Button(over, "Quit"))` or `game.Click(GameDriver.Field<Neo.Button>(gui, "resetRotationButton"))`, still binds to the control overload and gets the left button.

The bare move becomes its own method, `MoveMouse(int x, int y)`: one `OnMouseMove` with no button, then one frame. The click uses it, and a scenario can call it to hover. The event sequence for a control click stays the same as today. Take a control whose absolute rect is X 10, Y 20, width 100, height 30. The present code sends a move to (60, 35) and ticks, sends a left down at (60, 35) with one click and ticks, then sends a left up at (60, 35) and ticks. The new code sends exactly those three events with the same arguments and the same three frames. `MoveMouse` supplies the first event and its tick, and the point overload supplies the other two.

Computing the middle moves into a public static `Center(Neo.Control)`. It keeps the visibility assertion with its present message, "control to click is hidden", and returns an XNA `Point`. `Point` resolves to `Microsoft.Xna.Framework.Point` because `System.Drawing` is not imported, which also matches the XNA `Rectangle` the code already uses. Making it public and static, like `Field` and `Button`, lets a scenario aim relative to a control, for example dragging from the middle of one control to another, without repeating the reflection on `AbsoluteRect`.

Drag gets its own method because it is more than a click with movement. It moves to the start point, presses the button and ticks. It then sends `OnMouseMove` in a number of even steps, a frame each, with the button set in the event arguments, as Windows reports moves while a button is held. Finally it releases at the end point and ticks. Stepping matters: a single jump from start to end would let any per-frame delta logic see one huge move, and code that samples the mouse once a frame would miss everything in between. The step count defaults to 5 and can be raised for slower drags.

The step positions use integer arithmetic: `from + (to - from) * i / steps`. The last step therefore always lands exactly on the end point, whatever the rounding on the way. For a drag from (100, 100) to (160, 40) in 3 steps, the moves go to (120, 80), (140, 60) and (160, 40). The release is then at (160, 40). A drag with zero steps makes no sense, so a step count below 1 throws `ArgumentOutOfRangeException` naming `steps`. A drag whose start and end are the same point is allowed. It just holds the button at one spot for one frame more than the given number of steps.

The wheel needs a position, because `MouseEventArgs` carries one and the game may check what the pointer is over. I don't want every scroll call to repeat coordinates, so the driver remembers where its last mouse event put the pointer in a public `MousePosition` field. `MoveMouse` and each drag step update it. `Scroll(int notches)` sends `OnMouseWheel` at that spot with a delta of `notches * SystemInformation.MouseWheelScrollDelta`, the standard 120 per notch on Windows, and ticks once. Positive turns away from the user, as in Windows Forms. Before any mouse event the position is (0, 0), the window's top-left. That is a fine default, since each scenario gets a fresh driver in its own AppDomain.

I keep the field name away from anything the driver could clash with. `Mouse` would read well, but it is also a type name in XNA's input namespace. `MousePosition` is clear, and the driver does not derive from `Form`, so `Form.MousePosition` is not in play here. The field lives only in the game's AppDomain, next to `Core`. Scenarios run inside that domain, so reading it costs nothing across the boundary.

Nothing else in the driver changes. `WindowEvent`, `Tick`, `Until`, the key methods, `Field` and `Button` stay as they are. The class summary still describes the design correctly: input goes through the window's own key and mouse events. I do update the doc comment on the control click, because it currently says "with the left mouse button", which stops being the whole truth once the button is a parameter.

The obvious alternative was to leave `Click(Neo.Control)` alone and write the new methods beside it, each building its own `MouseEventArgs`. That would duplicate the move/down/up sequence and the `AbsoluteRect` reflection. The next fix to either would then need making twice. Layering the control click on the point click keeps exactly one place that defines what a click is.

For tests, the first thing to pin down is that the existing menu scenarios still pass unchanged, since they exercise the control overload. A new scenario should click a point of the play view with the right button, drag across it and scroll, then assert on state the game exposes, such as the camera or a selection. It should also check that a drag ends with `MousePosition` at the target point. Because every method ticks a fixed number of frames, such assertions can be made right after the call, with no `Until` needed.

@@ -23,6 +23,9 @@
 
         public Core Core;
 
+        /// <summary>Where the last mouse event put the pointer, in window coordinates.</summary>
+        public Point MousePosition;
+
         /// <summary>Runs the scenario against a new game in its own AppDomain.</summary>
         public static void Run(Action<GameDriver> scenario)
         {
@@ -121,44 +124,92 @@
             foreach (char c in text.ToUpperInvariant()) Press((Keys)c);
         }
 
-        /// <summary>Clicks the middle of a control with the left mouse button.</summary>
-        public void Click(Neo.Control control)
+        /// <summary>Clicks the middle of a control with the given mouse button, the left by default.</summary>
+        public void Click(Neo.Control control, MouseButtons button = MouseButtons.Left)
+        {
+            Point center = Center(control);
+            Click(center.X, center.Y, button);
+        }
+
+        /// <summary>Moves the mouse to a point of the window, then presses and releases a button there, a frame each.</summary>
+        public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            MoveMouse(x, y);
+            WindowEvent("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+            Tick();
+            WindowEvent("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+            Tick();
+        }
+
+        /// <summary>Moves the mouse to a point of the window with no button held, and ticks a frame.</summary>
+        public void MoveMouse(int x, int y)
+        {
+            WindowEvent("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            MousePosition = new Point(x, y);
+            Tick();
+        }
+
+        /// <summary>
+        /// Presses a button at one point, moves the mouse to another in even steps a frame each,
+        /// and releases the button there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, MouseButtons button = MouseButtons.Left, int steps = 5)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "a drag takes at least one step");
+            MoveMouse(fromX, fromY);
+            WindowEvent("OnMouseDown", new MouseEventArgs(button, 1, fromX, fromY, 0));
+            Tick();
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps, y = fromY + (toY - fromY) * i / steps;
+                WindowEvent("OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
+                MousePosition = new Point(x, y);
+                Tick();
+            }
+            WindowEvent("OnMouseUp", new MouseEventArgs(button, 1, toX, toY, 0));
+            Tick();
+        }
+
+        /// <summary>Turns the mouse wheel where the pointer is, in notches; positive turns away from the user.</summary>
+        public void Scroll(int notches)
+        {
+            WindowEvent("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, MousePosition.X, MousePosition.Y,
+                notches * SystemInformation.MouseWheelScrollDelta));
+            Tick();
+        }
+
+        /// <summary>Raises one of the game window's own events (keys, mouse, focus).</summary>
+        public void WindowEvent(string name, System.EventArgs args)
+        {
+            Form form = Core.form;
+            typeof(Form).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new[] { args.GetType() }, null).Invoke(form, new object[] { args });
+        }
+
+        /// <summary>Reads a private field of the game's own objects.</summary>
+        public static T Field<T>(object owner, string name)
+        {
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                if (f != null) return (T)f.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>The button of a menu window that shows this text.</summary>
+        public static Neo.Button Button(Menu menu, string text)
+        {
+            return menu.Window.Controls.OfType<Neo.Button>().First(b => b.Text == text);
+        }
+
+        /// <summary>The middle of a shown control, in window coordinates.</summary>
+        public static Point Center(Neo.Control control)
         {
             Assert.True(control.Visible, "control to click is hidden");
             Rectangle rect = (Rectangle)typeof(Neo.Control)
                 .GetProperty("AbsoluteRect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control, null);
-            int x = rect.X + rect.Width / 2, y = rect.Y + rect.Height / 2;
-            WindowEvent("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-            Tick();
-            WindowEvent("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            Tick();
-            WindowEvent("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            Tick();
-        }
-
-        /// <summary>Raises one of the game window's own events (keys, mouse, focus).</summary>
-        public void WindowEvent(string name, System.EventArgs args)
-        {
-            Form form = Core.form;
-            typeof(Form).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new[] { args.GetType() }, null).Invoke(form, new object[] { args });
-        }
-
-        /// <summary>Reads a private field of the game's own objects.</summary>
-        public static T Field<T>(object owner, string name)
-        {
-            for (Type t = owner.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
-        }
-
-        /// <summary>The button of a menu window that shows this text.</summary>
-        public static Neo.Button Button(Menu menu, string text)
-        {
-            return menu.Window.Controls.OfType<Neo.Button>().First(b => b.Text == text);
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
     }
 }
